A LayoutSlot carries an alignment in its flag byte, but it can only answer whether a given alignment is set. Nothing turns that alignment into a placement, so any code that wants to centre, end-align or justify a slot has to test each alignment, pick the right bounds axis for the orientation and do the arithmetic itself. Let a slot report where its bounds belong inside a region given by a start and a length on its own axis, with justified slots filling the region. Stored bounds, serialized data and existing results must stay as they are.

The low two bits of the flag byte select an alignment, and IsAlignJustify shows how that selection is exposed: it masks flags with 3 and compares the result with the current code. The answer is a bool and nothing more. A slot therefore knows that it is centred or justified, but it cannot say what that means for its rectangle.

The missing step is awkward to do from outside. A caller has to ask up to four questions, choose between X with Width and Y with Height according to the orientation, and then compute the new start. LayoutLine already forwards the alignment checks, the start coordinate and the bounds copy of its slot one by one, so any placement built on it probably has to combine those pieces by hand. The slot holds all the inputs except the region, so the calculation belongs here.

The region needs a start and a length, not only a length. With a length alone I would have to assume that the region begins at zero, which is wrong as soon as a line or column is itself offset. Both values are measured on the slot's own axis, so a vertical slot reads them as Y values and a horizontal slot as X values. The other axis is not involved, and its coordinate and size pass through as stored.

I align the bounds rectangle and not the primary or secondary position. GetTrailingEdge subtracts both the start and the size of the bounds from the position, so the position and the far edge of the bounds are separate quantities that may differ in either direction. Aligning the rectangle gives a result that can be checked directly against the region. For this I need the length of the bounds on the slot's axis, which has no getter of its own yet, so I add GetExtent next to GetTrailingEdge.

GetAlignedStart works from the slack, which is the region length minus the extent. A centred slot starts at the region start plus half the slack, an end-aligned slot at the region start plus all of it, and the remaining cases at the region start. GetAlignedExtent returns the region length for a justified slot when the region is longer than the bounds, and the plain extent otherwise. GetAlignedBounds combines the two into a rectangle, so a caller that only wants to draw needs one call.

Take a horizontal slot with X 10, width 50 and flags 2 under the default codes, and a region that starts at 0 with length 200. Today the slot can only hand back a rectangle at X 10 with width 50 and report that it is end-aligned. With the new methods the slack is 150, so the aligned rectangle has X 150 and width 50. With flags 1 the aligned X is 75, and with flags 3 it is 0 with width 200. Flags 6 gives the same placement as flags 2, because the mask with 3 drops the extended bit.

A region shorter than the bounds needs a defined result as well. For the same slot and a region length of 40, the slack is -10, so a centred slot starts at -5 and an end-aligned slot at -10, while a start-aligned slot stays at 0 and runs past the end. I keep this overflow and do not clamp it, because clamping would silently turn one alignment into another. A justified slot may grow but never shrinks, since cutting the rectangle below its own width would misreport the content. The comments state both rules.

The alignment codes are settable, so two of them can be made equal, or one can be set to a value that two bits never reach. The placement then still has to choose one alignment. I test justify first, because it decides the start and the length together; if centre won for the start while justify won for the length, the rectangle would be shifted and stretched at once. Centre and end follow, and a slot that matches none of the three is treated as start-aligned. A comment above the codes records this order.

GetAlignedBounds returns a new rectangle and never assigns to the bounds field. The class is marked for field-based configuration, so moving the stored rectangle would change what gets saved, and aligning a slot twice in different regions would depend on call order. No field is added either, so the serialized form keeps its shape. The existing getters and checks keep their bodies, and current callers get the results they get today.

Tests should pin down all four alignments for a horizontal and a vertical slot, in a region with a non-zero start so that a forgotten offset shows up. They should also cover a region shorter than the bounds for each alignment, flags 6 against flags 2, and the untouched coordinate and size on the other axis. One more check should confirm that GetBoundsCopy returns the same rectangle before and after GetAlignedBounds is called.

@@ -2,7 +2,9 @@
 /// Serializable record of one layout slot: an orientation, two positions, a bounds rectangle and a
 /// flag byte. The low two bits of the flag byte pick an alignment, and value 4 marks an extended
 /// slot. Orientation decides which position and which bounds axis the getters report. The alignment
-/// and extended codes are static and settable, so changing them affects the checks of every slot.
+/// and extended codes are static and settable, so changing them affects the checks and the aligned
+/// placement of every slot. Placement works on the slot's own axis, inside a region given by the
+/// caller, and never changes the stored bounds.
 /// </summary>
 [ConfigurationAttribute(FormatKind.Fields)]
 internal sealed class LayoutSlot {
@@ -38,6 +40,8 @@
         flags = slotFlags;
         isHorizontal = horizontal;
     }
+    // Keep these four codes distinct and within 0 to 3. Aligned placement tests justify, center and
+    // end in that order, and treats a slot that matches none of them as start-aligned.
     private static byte alignStart = 0;
     private static byte alignCenter = 1;
     private static byte alignEnd = 2;
@@ -53,6 +57,15 @@
             return primaryPosition - bounds.X - bounds.Width;
         }
         return secondaryPosition - bounds.Y - bounds.Height;
+    }
+    /// <summary>
+    /// Length of the bounds on the slot's axis: the width if horizontal, otherwise the height.
+    /// </summary>
+    public float GetExtent() {
+        if (isHorizontal) {
+            return bounds.Width;
+        }
+        return bounds.Height;
     }
     public int GetFlags() {
         return flags;
@@ -72,6 +85,35 @@
     }
     public bool IsAlignJustify() {
         return (flags & 3) == GetAlignJustify();
+    }
+    /// <summary>
+    /// Start coordinate of the bounds on the slot's axis once they are aligned in the given region.
+    /// Bounds longer than the region overflow it: on both sides equally for center, before
+    /// regionStart for end, and past the end of the region for start and justify.
+    /// </summary>
+    public float GetAlignedStart(float regionStart, float regionLength) {
+        float slack = regionLength - GetExtent();
+        if (IsAlignJustify()) {
+            return regionStart;
+        }
+        if (IsAlignCenter()) {
+            return regionStart + slack / 2f;
+        }
+        if (IsAlignEnd()) {
+            return regionStart + slack;
+        }
+        return regionStart;
+    }
+    /// <summary>
+    /// Length of the bounds on the slot's axis once they are aligned. A justified slot grows to
+    /// fill a longer region but never shrinks; every other slot keeps its extent.
+    /// </summary>
+    public float GetAlignedExtent(float regionLength) {
+        float extent = GetExtent();
+        if (IsAlignJustify() && regionLength > extent) {
+            return regionLength;
+        }
+        return extent;
     }
     /// <summary>
     /// The mask is fixed at 4 while the compared code is settable; with the default code of 4, the
@@ -97,6 +139,18 @@
     }
     public System.Drawing.RectangleF GetBoundsCopy() {
         return new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+    /// <summary>
+    /// Bounds as aligned in the given region, e.g. horizontal, end-aligned, X 10 and width 50 in a
+    /// region from 0 with length 200 give X 150 and width 50. The other axis is left as stored.
+    /// </summary>
+    public System.Drawing.RectangleF GetAlignedBounds(float regionStart, float regionLength) {
+        float start = GetAlignedStart(regionStart, regionLength);
+        float extent = GetAlignedExtent(regionLength);
+        if (isHorizontal) {
+            return new System.Drawing.RectangleF(start, bounds.Y, extent, bounds.Height);
+        }
+        return new System.Drawing.RectangleF(bounds.X, start, bounds.Width, extent);
     }
     public float GetStartCoordinate() {
         if (isHorizontal) {
